Deleting all devices of a custom device category gives no feedback when some of them cannot be deleted. Those devices simply stay in the tree, so the user cannot tell a partial failure from a finished delete. If one device throws, the remaining ones are not attempted at all, and the same happens when the delete is started from the parent node.

Every device should be attempted in both cases. After the menu delete, the user should see which devices were left and why, limited to ten entries plus a count of the rest. The parent should still receive the first failure.

The menu delete loops over a snapshot of Children, awaits each device's DeleteChildrenByParent and removes the node when the result says success. When it does not, nothing else happens: the result object is dropped, and the comment in the loop says outright that such devices stay in the tree without a message. The loading window closes and the user is left with a shorter list and no explanation.

That matters because the user has just confirmed a question about deleting all devices. If two nodes are still there afterwards, they could be failures, or the tree could just look out of date. The information needed to tell these apart is already in childResult at that moment, so the gap is purely one of reporting.

The second weakness is what an exception does. In the menu path there is no catch around the loop, and the method is async void, so an exception from one device leaves the method with nobody awaiting it and the remaining devices are never tried. In DeleteChildrenByParent a catch surrounds the whole loop, which turns the exception into a failed result but also ends the run at that device. The device's own method probably catches most of its errors, but I cannot rely on that from here, and a bulk operation should not depend on it.

The two loops do almost the same job with different rules, and that is the cause of the difference. I want one routine that attempts every device and returns what failed, with the callers deciding what to do about it. DeactivateDevicesAsync does this. Its single parameter says whether deleted nodes leave Children, because the menu path removes them as it goes and the parent path never touches the collection.

Handling exceptions belongs at the level of one device, so DeactivateDeviceAsync wraps just that one await and converts an exception with Result.FromException, the conversion DeleteChildrenByParent already uses. From then on a thrown error and a returned failure look alike, and the collecting loop needs one condition only. I keep the outer catch in DeleteChildrenByParent as well: the foreach casts each child to CustomDeviceTreeItemViewModel, and a failing cast there still has to come back to the parent as a failed result and not as an exception.

For each failure I need the device and its result together, since the name comes from one and the reason from the other. A small private class, DeviceDeleteFailure, holds both. A dictionary keyed by node would also work, but the order of failures matters here, both for the message and for picking the first one for the parent, and a list states that directly.

Take three devices named Scanner, Plotter and Badge reader, where Plotter returns a failed result with the message "Timeout". Under the present lines Scanner and Badge reader disappear, Plotter stays, and nothing is shown. Under the new ones the same two nodes disappear and Plotter still stays, but a message then appears with the text the loading window uses as its heading, an empty line, and "Plotter: Timeout".

Now let Plotter throw instead, with the delete coming from the parent. Today Badge reader is processed, the exception is caught outside the loop, Scanner is never attempted, and the parent gets the exception as a failed result. With the new routine Scanner is attempted too, and the parent gets the same kind of result, built from the same exception. One mixed case does change: if Badge reader returns a failure and Plotter then throws, the parent receives the exception's result today and Badge reader's failure afterwards. That matches the rule that the first failure is returned, which the method's summary already states for ordinary failures.

The message has to stay usable when a service is down and every device fails. A message box with a hundred lines could grow past the screen and push its button out of reach. I therefore list at most ten devices and close with a count, so twelve failures give ten entries and "(+2)". A bare number in brackets needs no new translated text, which matters because the file draws its user-facing strings from LocalizedStrings and I do not want a hard-coded German or English sentence next to them. For the same reason the heading reuses an existing string.

A failed result may carry no text. A line reading "Plotter: " with nothing after the colon looks like a defect, so in that case only the device name is listed. The name is the node's DisplayText, so presumably it matches what the user sees in the tree, and the failed nodes are still there to be found.

The message must appear after the loading window is gone; otherwise one may sit on top of the other. That is why the list of failures is declared before the using block and examined after it. When the list is empty nothing is shown, so a fully successful delete looks just as it does now.

CreateNewAsync already shows a failed Initialize through _messageManager, with the Fehler caption, an OK button and the Asterisk image. The bulk delete should look the same, so I move that call into ShowError and let both use it; the create dialog passes the same text as before and gets the same box. I assume that the Message read there is the same property a device result has, since both appear to be the application's ordinary result type; that is worth confirming at the first build.

For the rest of the program the shape stays put. The root node resolves this class from the container and the device node looks it up as its parent, and neither is affected: the constructor keeps its parameters, and DeleteChildrenByParent keeps its name and its Task<Result> return type. Taking a snapshot in the parent path also means that a reload of Children during one of the awaits no longer breaks the enumeration, which the present loop, running directly over Children, is open to. The comment claiming no snapshot is needed goes away with that loop, and the opening comment and the summary get the new rule.

Tests should pin down the outcomes per path. For the menu delete: one failing device among three leaves exactly that node and yields one message naming it; a throwing device does not keep the next from being attempted; no failure yields no message; ten failures give no count line and eleven give "(+1)". For the parent path: all devices are attempted, the first failure is returned, Children is left as it was, and no message is shown from this class. The confirmation question calls DXMessageBox directly, so the menu path probably needs a manual check or a test that starts beneath that question.

@@ -5,10 +5,14 @@
  * ReloadInventoryItems, which takes the customer from the nearest CustomerTreeItemViewModel
  * ancestor and rebuilds Children from the inventory service, sorted by name. The bulk delete
  * deactivates each child device through the child's DeleteChildrenByParent; the parent root node
- * uses this class's DeleteChildrenByParent the same way.
+ * uses this class's DeleteChildrenByParent the same way. Both attempt every device even if one of
+ * them fails or throws; the bulk delete then shows which devices are left and why, while the
+ * parent root node receives the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -33,6 +37,25 @@
         private readonly IMessageManager _messageManager;
         private readonly IWindowManager _windowManager;
 
+        // Keeps the message box on the screen when a whole category fails.
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// One device that could not be deactivated, together with the failed result.
+        /// </summary>
+        private sealed class DeviceDeleteFailure
+        {
+            public DeviceDeleteFailure(CustomDeviceTreeItemViewModel device, Result reason)
+            {
+                Device = device;
+                Reason = reason;
+            }
+
+            public CustomDeviceTreeItemViewModel Device { get; }
+
+            public Result Reason { get; }
+        }
+
         public CustomDeviceKindTreeItemViewModel(IEventAggregator eventAggregator, IWindowManager windowManager, IMessageManager messageManager, IAssetManagementCustomInventoryService inventoryService)
             : base(eventAggregator)
         {
@@ -113,7 +136,7 @@
             var initializeResult = await viewModel.Initialize(Category, customerTreeItemVie.Customer);
             if (initializeResult.IsError)
             {
-                _messageManager.Show(initializeResult.Message, LocalizedStrings.MonApplicationCheckEditView_Fehler, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowError(initializeResult.Message);
             }
             else
             {
@@ -132,42 +155,91 @@
             var result = DevExpress.Xpf.Core.DXMessageBox.Show(LocalizedStrings.CustomDeviceKindTreeItemViewModel_DeleteChildren_WollenSieWirklichAlleGeräteUnwiederruflichLöschen, LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             if (result == MessageBoxResult.Yes)
             {
+                List<DeviceDeleteFailure> failures;
                 using (var loadingWindow = LoadingWindow.Show(LocalizedStrings.CustomDeviceKindTreeItemViewModel_DeleteChildren_GeräteLöschen))
                 {
-                    // ToList takes a snapshot because Children is changed inside the loop.
-                    foreach (CustomDeviceTreeItemViewModel viewModel in Children.ToList())
-                    {
-                        // Devices whose save fails stay in the tree without a message; the rest
-                        // are removed one by one.
-                        var childResult = await viewModel.DeleteChildrenByParent();
-                        if (childResult.IsSuccess)
-                        {
-                            Children.Remove(viewModel);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deactivates every device below this category and returns the first failed save at the
-        /// end; an exception yields a failed result and stops at that device.
+                    failures = await DeactivateDevicesAsync(removeDeleted: true);
+                }
+
+                // Shown only after the loading window is closed, so the two never overlap.
+                if (failures.Count > 0)
+                {
+                    ShowError(BuildFailureMessage(failures));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attempts every device below this category and returns the failed ones in tree order.
+        /// Deleted devices leave Children one by one if removeDeleted is set.
+        /// </summary>
+        private async Task<List<DeviceDeleteFailure>> DeactivateDevicesAsync(bool removeDeleted)
+        {
+            var failures = new List<DeviceDeleteFailure>();
+            // ToList takes a snapshot because Children can change while a device is awaited.
+            foreach (CustomDeviceTreeItemViewModel viewModel in Children.ToList())
+            {
+                var childResult = await DeactivateDeviceAsync(viewModel);
+                if (!childResult.IsSuccess)
+                {
+                    failures.Add(new DeviceDeleteFailure(viewModel, childResult));
+                }
+                else if (removeDeleted)
+                {
+                    Children.Remove(viewModel);
+                }
+            }
+            return failures;
+        }
+
+        private static async Task<Result> DeactivateDeviceAsync(CustomDeviceTreeItemViewModel viewModel)
+        {
+            try
+            {
+                return await viewModel.DeleteChildrenByParent();
+            }
+            catch (Exception ex)
+            {
+                // Caught per device so that the remaining devices are still attempted.
+                return Result.FromException(ex);
+            }
+        }
+
+        private static string BuildFailureMessage(List<DeviceDeleteFailure> failures)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(LocalizedStrings.CustomDeviceKindTreeItemViewModel_DeleteChildren_GeräteLöschen);
+            text.AppendLine();
+            foreach (var failure in failures.Take(MaxListedFailures))
+            {
+                var name = failure.Device.DisplayText;
+                var reason = failure.Reason.Message;
+                text.AppendLine(string.IsNullOrWhiteSpace(reason) ? name : $"{name}: {reason}");
+            }
+            if (failures.Count > MaxListedFailures)
+            {
+                text.AppendLine($"(+{failures.Count - MaxListedFailures})");
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        private void ShowError(string message)
+        {
+            _messageManager.Show(message, LocalizedStrings.MonApplicationCheckEditView_Fehler, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Deactivates every device below this category and returns the first failure at the end;
+        /// a device that throws counts as failed and does not stop the others.
         /// </summary>
         public async Task<Result> DeleteChildrenByParent()
         {
             try
             {
-                Result failed = null;
-                // No snapshot is needed here because this path never changes Children.
-                foreach (CustomDeviceTreeItemViewModel viewModel in Children)
-                {
-                    var childResult = await viewModel.DeleteChildrenByParent();
-                    // Example: three devices where the second and third fail; all three are still
-                    // saved, and the second one's result is returned.
-                    if (!childResult.IsSuccess && failed == null)
-                        failed = childResult;
-                }
-                return failed ?? Result.AsSuccess();
+                // Example: three devices where the second and third fail; all three are still
+                // attempted, and the second one's result is returned.
+                var failures = await DeactivateDevicesAsync(removeDeleted: false);
+                return failures.Count > 0 ? failures[0].Reason : Result.AsSuccess();
             }
             catch (Exception ex)
             {
